The resource tests accept scripts whose drop and create halves disagree. For the stored-procedure scripts we only check how each batch begins, so a script could drop one procedure and create another. For the history triggers we only check that the drop script covers the delete trigger, so a renamed or forgotten insert or update trigger goes unnoticed. Either slip leaves a stale object in the database or makes a repeated install fail. The tests should fail when a script does not drop exactly what it creates, and the existing checks should all remain.

The procedure test splits each script in two and looks at how each half starts: the first with IF OBJECT_ID, the second with CREATE PROCEDURE [SSCommon]. followed by anything. Nothing ties the halves together. Four scripts with closely related names go through that loop, and a script made by copying another and changing only one half is the natural mistake here.

Take a script whose first batch guards and drops [SSCommon].[RebuildIndexes] while its second creates [SSCommon].[RebuildTableIndexes]. Today it has two batches, both prefixes match, and the test passes. Run against a database that already holds the second procedure, it removes the wrong one and then fails on the create. With names compared, the created name is SSCommon.RebuildTableIndexes, the guard and the drop both give SSCommon.RebuildIndexes, and the test fails showing both.

The history triggers have the same gap in another shape. The insert script is checked to start with CREATE TRIGGER [Notes_HistoryInsert], but the drop script is only checked for SSCommon.Notes_HistoryDelete. If the drop script lost its insert statement, every present assertion would still hold. What I want to compare is the set of names from the three create scripts against the set in the single drop script.

I could write the expected names out as literals, one more Contains per trigger and per procedure. That is shorter, but it pins the spelling and not the agreement, and I would be guessing at names that the scripts already state. Reading the names out of both sides means a deliberate, consistent rename passes and a one-sided one fails, which is the property that matters to an install.

So I need one small reader of names: given a script and a pattern for the words before the name, it returns every name that follows, in order. It has to cope with both spellings in use, since the procedures are created as [SSCommon].something while the delete trigger is dropped as SSCommon.Notes_HistoryDelete. Taking an optional schema part plus a name and then stripping the square brackets makes the two comparable. I keep the schema in the result, because dropping a procedure of the same name from another schema is just as wrong.

Triggers need one adjustment. The insert script names its trigger without a schema, and the delete and update scripts probably do the same. SQL Server puts such a trigger in the schema of its table, here SSCommon, so I prefix the created names with that before comparing. For the insert script the reader yields Notes_HistoryInsert, which becomes SSCommon.Notes_HistoryInsert. The order of statements in the drop script is of no interest, so both sides are sorted ordinally first.

The comparison is on whole lists, not on containment. An extra drop is also a disagreement, and an empty list must not slip through: for each create script I require exactly one created name, so a pattern that matches nothing fails instead of comparing nothing with nothing. For procedures the guard must name the same object too. If OBJECT_ID asked about a different procedure, the drop would be skipped or run at the wrong time even with its own name right.

Name comparison stays case-sensitive, although the keywords are matched in any case. On a server with a case-sensitive collation two spellings are two objects, so a difference in case deserves a failure. The patterns do assume the guard passes a quoted literal to OBJECT_ID and that the drop spells out DROP PROCEDURE. That fits the prefix already asserted, but the actual scripts still have to be checked against it.

The trigger comparison needs the same three formatted scripts that the format test builds inline with long argument lists. Copying those lists would let the two tests drift apart, so I move each call into its own small method and let both tests use it. The arguments stay as they are, and the format test still assigns insert, delete and update and makes the same assertions on them. Its comment speaks of each call made there, so it has to mention the calls that now happen in the helpers. An entry with too many format items still throws FormatException there, only from one level deeper.

I give the trigger comparison its own test, so a naming mismatch is reported as that and not as a formatting problem. The procedure comparison belongs inside the existing loop, next to the batch checks, since it needs the same two batches and makes sense only once there are exactly two. The opening comment of the file lists what the tests cover, so it should gain the new guarantee and a word on the name reader.

@@ -2,9 +2,10 @@
  * Loads the plugin's resource classes from the assembly that holds DALSqlCommandBuilder and reads
  * their static string properties by reflection. The tests check that no entry is empty, that
  * format entries accept the arguments their callers pass, that server commands refer to values
- * through parameters, and that stored-procedure scripts split into two batches. ResourceClass
- * resolves a class name in the plugin's namespace and throws if the class is absent. Read fetches
- * one property's value from it.
+ * through parameters, that stored-procedure scripts split into two batches, and that procedures and
+ * history triggers are dropped under the names they are created with. ResourceClass resolves a
+ * class name in the plugin's namespace and throws if the class is absent. Read fetches one
+ * property's value from it. NamesAfter lists the object names that a script gives after a keyword.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,30 @@
 		private static Type ResourceClass(string name)
 		{
 			return typeof(DALSqlCommandBuilder).Assembly.GetType("Lorvomex.Modules.DALPlugin.MSSQL." + name, true);
+		}
+
+		// Lists the object names that follow each match of the keyword pattern, in script order.
+		// Brackets are stripped, so [SSCommon].[Name] and SSCommon.Name compare as equal.
+		private static string[] NamesAfter(string script, string keyword)
+		{
+			return Regex.Matches(script, keyword + @"(?<name>(\[?\w+\]?\.)?\[?\w+\]?)", RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture).Cast<Match>()
+				.Select(m => m.Groups["name"].Value.Replace("[", "").Replace("]", "")).ToArray();
+		}
+
+		private static string HistoryInsertTrigger()
+		{
+			return string.Format(Read("TriggersResources", "PrepareHistoryTriggerInsertStmnt"), "Notes", "SSCommon.[STNotes]", "SSCommon.[STNotesRep]", "[Body]", "[NoteId], [Body]", 2, "");
+		}
+
+		private static string HistoryDeleteTrigger()
+		{
+			return string.Format(Read("TriggersResources", "PrepareHistoryTriggerDeleteStmnt"), "Notes", "SSCommon.[STNotes]", "", "d.[NoteId]", "Guid", "@[NoteId]", "SSCommon.[STNotesRep]", "[Body], ", "[NoteId], ", 1, "@NoteId");
+		}
+
+		private static string HistoryUpdateTrigger()
+		{
+			return string.Format(Read("TriggersResources", "PrepareHistoryTriggerUpdateStmnt"), "Notes", "SSCommon.[STNotes]", "SSCommon.[STNotesRep]", "[NoteId], [Body]", "[Body] = inserted1.[Body]", "FROM x", 3,
+				string.Format(Read("TriggersResources", "HistoryRowsLimitComponent"), "SSCommon.[STNotesRep]", "Guid", 9, 3), "");
 		}
 
 		private static string Read(string cls, string property)
@@ -55,20 +80,19 @@
 		public void FormattedEntriesTakeTheArgumentsTheirCallersPass()
 		{
 			// string.Format throws FormatException when an entry holds a format item beyond the
-			// arguments given. Each call here therefore shows the entry needs no more arguments
-			// than its caller passes, and the Contains check shows an argument really lands in the
-			// text.
+			// arguments given. Each call here, the history trigger helpers included, therefore
+			// shows the entry needs no more arguments than its caller passes, and the Contains
+			// check shows an argument really lands in the text.
 			Assert.Contains("STElements", string.Format(Read("Resource", "PluginNotServingCommand"), "MSSQL", "STElements"));
 			Assert.Contains("adm", string.Format(Read("SpecialCommands", "FixDBUsersDefaultLanguage"), "adm", "usr", "adm", "usr"));
 			Assert.Contains("@ciUserGuid1", string.Format(Read("TriggersResources", "ContextInfoParsing"), 1));
 			Assert.Contains("SSCommon.STElements_IOD", string.Format(Read("TriggersResources", "DropTriggerIOD"), "SSCommon.STElements"));
-			string insert = string.Format(Read("TriggersResources", "PrepareHistoryTriggerInsertStmnt"), "Notes", "SSCommon.[STNotes]", "SSCommon.[STNotesRep]", "[Body]", "[NoteId], [Body]", 2, "");
+			string insert = HistoryInsertTrigger();
 			Assert.StartsWith("CREATE TRIGGER [Notes_HistoryInsert] ON SSCommon.[STNotes] AFTER INSERT", insert);
 			Assert.Contains("INSERT INTO SSCommon.[STNotesRep] ([NoteId], [Body], [st_last_modified], [st_state]", insert);
-			string delete = string.Format(Read("TriggersResources", "PrepareHistoryTriggerDeleteStmnt"), "Notes", "SSCommon.[STNotes]", "", "d.[NoteId]", "Guid", "@[NoteId]", "SSCommon.[STNotesRep]", "[Body], ", "[NoteId], ", 1, "@NoteId");
+			string delete = HistoryDeleteTrigger();
 			Assert.Contains("SELECT [NoteId], [Body], GETDATE(), 1,", delete);
-			string update = string.Format(Read("TriggersResources", "PrepareHistoryTriggerUpdateStmnt"), "Notes", "SSCommon.[STNotes]", "SSCommon.[STNotesRep]", "[NoteId], [Body]", "[Body] = inserted1.[Body]", "FROM x", 3,
-				string.Format(Read("TriggersResources", "HistoryRowsLimitComponent"), "SSCommon.[STNotesRep]", "Guid", 9, 3), "");
+			string update = HistoryUpdateTrigger();
 			Assert.Contains("SELECT TOP (9) h2.[st_seq_id]", update);
 			Assert.Contains("DROP TRIGGER SSCommon.Notes_HistoryDelete", string.Format(Read("TriggersResources", "DropHistoryTriggersStmnt"), "SSCommon.Notes"));
 			// Entries the plugin passes through FormatString without arguments hold no format items.
@@ -90,6 +114,18 @@
 		}
 
 		[Fact]
+		public void HistoryTriggersAreDroppedUnderTheNamesTheyAreCreatedWith()
+		{
+			// A trigger created without a schema lands in the schema of its table, so the drop
+			// script has to name it with that schema. The order of the drops does not matter.
+			string[] created = new[] { HistoryInsertTrigger(), HistoryDeleteTrigger(), HistoryUpdateTrigger() }
+				.Select(s => "SSCommon." + Assert.Single(NamesAfter(s, @"\bCREATE TRIGGER\s+")))
+				.OrderBy(n => n, StringComparer.Ordinal).ToArray();
+			string drop = string.Format(Read("TriggersResources", "DropHistoryTriggersStmnt"), "SSCommon.Notes");
+			Assert.Equal(created, NamesAfter(drop, @"\bDROP TRIGGER\s+").OrderBy(n => n, StringComparer.Ordinal).ToArray());
+		}
+
+		[Fact]
 		public void ProcedureScriptsDropThenCreateInSeparateBatches()
 		{
 			foreach (string name in new[] { "GenerateDefaultIndexesSettings_proc", "RebuildIndexes_proc", "RebuildTableIndexes_proc", "UpdateStatisticsForRebuiltIndexesTables_proc" })
@@ -103,6 +139,10 @@
 				Assert.Equal(2, batches.Length);
 				Assert.StartsWith("IF OBJECT_ID", batches[0]);
 				Assert.StartsWith("CREATE PROCEDURE [SSCommon].", batches[1]);
+				// The check, the drop and the create must all name the same procedure.
+				string created = Assert.Single(NamesAfter(batches[1], @"^CREATE PROCEDURE\s+"));
+				Assert.Equal(new[] { created }, NamesAfter(batches[0], @"\bOBJECT_ID\s*\(\s*N?'"));
+				Assert.Equal(new[] { created }, NamesAfter(batches[0], @"\bDROP PROCEDURE\s+"));
 			}
 		}
 	}
